Today the only way to keep a user from dragging an entry out of the element box into the global view is to disable the whole item. A disabled item is greyed out and stops responding to the mouse entirely, which is too much when an element should stay visible and usable in the box but must not be dropped, for example while the global view is read-only. Items need a separate switch that blocks dragging on its own, on by default so current behaviour stays the same, and that can be set from code or XAML.

The drag logic of the item is split across two overrides. On every preview mouse down, whatever the button, the item stores the position relative to itself in `startOfDrag`. On preview mouse move, that stored start is dropped if the left button is no longer pressed. Otherwise, once the pointer has moved further than `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`, the start is cleared and `DragDrop.DoDragDrop` runs with the item itself as data and `DragDropEffects.Copy`, and the move event is marked handled. Nothing in this path looks at any state of the item, so each item that gets mouse input can be dragged.

The nested `Display` class pairs an element type with an `IsEnabled` flag, and callers build such pairs with conditions like `footer.Count < 1` or `single`. So the box can grey out entries, but that is the control's `IsEnabled`, which also switches off the item's mouse handling, selection and look. There is no middle state of "shown and usable, but not draggable", and that is the gap.

I want this to be a dependency property on the item, `IsDragEnabled`, registered with a default of `true`. A dependency property rather than a plain field lets the box's item style or a binding drive it, in the same way `IsEnabled` is driven. The default of `true` means every item that exists today keeps dragging exactly as now, and no caller of `Display` or `GviBox` needs to change. I considered adding a third value to `Display`. But mapping `Display` onto the items happens in the box, outside this class, and the pairs built elsewhere would all need a new argument. The property on the item is the smaller, self-contained step. A later change to the box can feed it from `Display` if that turns out useful.

The property itself is only half the job, because both overrides must respect it. On mouse down I store a start only when `IsDragEnabled` is true, and otherwise store null. On mouse move, the existing reset condition becomes "left button not pressed or dragging switched off". The second check covers the case where the flag flips between mouse down and the next move, for instance when a binding changes while the button is held. For the same reason I add a property-changed callback that clears `startOfDrag` as soon as the value turns false. A pending start from before the switch then cannot survive. The comment above the move override and the one inside mouse down get updated, since both describe when a drag starts or a start is kept.

I leave the rest as it is. Mouse down still records a start for right and middle clicks when dragging is enabled, and the move handler still throws that start away unless the left button is held. The drag still carries the `GviBoxItem` with `Copy`, so drop targets that ask for `typeof(GviBoxItem)` see no difference. I leave `IsEnabled` alone entirely. Switching dragging off must not grey the item or block its other input.

Take an example. The user presses the left button at (5, 5) inside an item and moves to (20, 5), which is past the system minimum. Under the present lines, `startOfDrag` is (5, 5), the horizontal distance of 15 passes the check, `DoDragDrop` starts and the move is handled. With `IsDragEnabled` left at its default the new lines do exactly the same. With `IsDragEnabled` set to false, mouse down stores null and the move handler finds no start. So no drag begins, `e.Handled` stays false and the move goes on to the list as an ordinary mouse move. If the flag goes false while the button is already held after a press at (5, 5), the callback clears the start, and the next move to (20, 5) does nothing either.

A test should pin down four things: an item with the default value starts a drag past the threshold; an item with `IsDragEnabled` false never calls into drag and drop, however far the pointer travels; turning the flag off between press and move cancels the pending drag; and turning it back on only lets a drag start after a fresh mouse down. The last holds because nothing restores a start that was cleared. A check that `IsEnabled` stays true while dragging is off would confirm the item is not greyed out as a side effect.

@@ -16,6 +16,30 @@
 
         //gibt den Typ des GlobalAnsichtElmentes an.
         public GlobalViewItem.ElementType m_typ;
+
+        /// <summary>
+        /// Identifies the IsDragEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDragEnabledProperty =
+            DependencyProperty.Register("IsDragEnabled", typeof(bool), typeof(GviBoxItem),
+                new PropertyMetadata(true, OnIsDragEnabledChanged));
+
+        /// <summary>
+        /// Whether the item can be dragged to the global view. Unlike IsEnabled, the item stays
+        /// enabled and usable when dragging is switched off. Defaults to true.
+        /// </summary>
+        public bool IsDragEnabled
+        {
+            get { return (bool)GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
+        }
+
+        //forgets a pending drag start as soon as dragging is switched off.
+        private static void OnIsDragEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                ((GviBoxItem)d).startOfDrag = null;
+        }
 
         //Constructor
         public GviBoxItem()
@@ -74,15 +98,16 @@
         {
             base.OnPreviewMouseDown(e);
             // Position is relative to this item; it is overwritten on every mouse down, including
-            // right and middle clicks.
-            startOfDrag = e.GetPosition(this);
+            // right and middle clicks. No start is kept while dragging is switched off.
+            startOfDrag = IsDragEnabled ? e.GetPosition(this) : (Point?)null;
         }
 
-        //starts dragging the item's element type to the global view once the mouse has moved far enough with the left button held.
+        //starts dragging the item's element type to the global view once the mouse has moved far enough with the left button held,
+        //as long as dragging is enabled for this item.
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
-            if (e.LeftButton != MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed || !IsDragEnabled)
                 startOfDrag = null;
 
             if (startOfDrag.HasValue)
